The helpers for confirmations, errors, password generation and entry selection are harder to follow than they should be. Some variants of the same call repeat fixed values that another variant already supplies. The two detail-error forms sit apart, and the description of one is stranded on the password generator, which now carries two summaries. Nothing says that asking for an error to open with its details has no effect. Each rule should be stated once, next to the member it governs, with related variants together. Existing callers must keep compiling and see exactly the same dialogs, texts, defaults and results.

These members are thin, so their value lies in how quickly I can see what each variant adds. At present that takes more reading than it should. Most variants wrap a single return statement in a full block, and several repeat a decision that a neighbouring overload already makes. I want every family to have one obvious member that talks to the service, with the other variants visibly resting on it.

The confirmation pair is the plainest case. The message-only overload calls the service with false and MessageBoxIcon.Warning, while the longer overload has those same two values as its parameter defaults. Its summary claims that it behaves like the longer one with its defaults, but the code only honours that by repetition. If someone changes the default icon on the longer overload, the short one keeps the old icon and the summary quietly becomes false.

Letting the short overload call the longer one fixes that, with one trap. A call with only a message binds to the message-only overload, as the summary explains, so forwarding just the message would recurse forever. I pass false explicitly, which only the longer overload accepts, and leave the icon to its default. For the message "Q", the service receives "Q", false and Warning now, and receives the same three values afterwards. The summary should say why that false is there, because a reader might otherwise take it for a redundant argument and remove it.

Deleting the message-only overload and relying on the optional parameters is tempting, and direct calls would still compile. I decide against it. A method group converted to a delegate that takes one string needs a member with that exact shape, and optional parameters do not help there. Whether anything relies on that would have to be checked, and keeping the signature costs one line.

The second problem is a misplaced description. The summary saying that each detail becomes one line of the informative text sits directly above another summary, and both attach to the parameterless ShowPasswordGenerator. The member it really describes, the ShowErrorDetailMessage overload with a params array, comes after all three password overloads and has no summary. A documentation tool or an editor tooltip is probably confused by the doubled summary, and a human reader certainly is.

I could move the summary down to the method, but moving the method up to the summary is better. The two ShowErrorDetailMessage overloads then stand next to each other, which matters because the choice between them is subtle: one or two strings select the form with optional parameters, while three or more strings, or an explicit array, select the params form. That explanation currently hides inside the body and belongs in the summary. Member order within a static class has no bearing on overload resolution, so the move is safe.

For an example, take the message "M" with an explicit array holding "a" and "b". Today the details are joined with Environment.NewLine, and ShowErrorMessage receives "M" and the two-line text. The moved member evaluates the same join and makes the same call. An empty array still gives an empty informative text and not null. DaldevelHubDataSourceManager passes an explicit array of three strings to this member, and that call keeps binding to it.

The password generator overloads already delegate correctly, so I leave their flow alone. The parameterless one passes true, the engine-first one only reorders its arguments, and the middle one calls the service and turns null into string.Empty. What I tidy is the presentation: single expressions for bodies, and the two rules worth keeping moved into the summaries. The comment in the parameterless overload mostly repeats its summary, so it can go. The engine argument is still not sent to the service, and the existing summary continues to say so.

The two ShowSelectEntry overloads are in the same position. One calls the service with all three arguments, and the engine-first one supplies false and drops the engine. Neither needs a block, and neither changes its values. I keep the remark about why the engine is not needed, since that is the one thing a reader would ask about.

In the error family, the owner-window form and the form with showSendToSupport contain the same call, each inserting false for openWithDetails. The second really is the first with one ignored argument, so it should call it. Passing the message, the informative text and an IWindow matches the three-argument overload, because the other candidate wants a bool in third place. There is no route back to the four-argument form either, since its last parameter is required. An owner of null still travels as an IWindow, so a null window causes no ambiguity.

The member at the end of that chain chooses between two service overloads depending on whether inWindow is null. That is one choice with two outcomes, so a conditional expression says it more directly than two braced branches. While there, I notice that openWithDetails is never read: both branches pass a literal false as the last argument. Wiring it through would change what callers get, and I would be guessing at the meaning of the service's argument. The honest step is to state in the summary that the parameter has no effect.

ShowExternalErrorMessage calls the service directly with a composed text and false, which is exactly what the ShowErrorMessage overload taking a bool does. Routing it through that overload keeps the error family's service calls inside ShowErrorMessage. With external text "E" and message "M", the text is M, an empty line, then E, both before and after. The overload returns a bool that this void member discards, which C# permits for an expression body consisting of a call.

The overall risk is low, because no signature, default value or returned value moves. The observable difference is confined to the call stack: the short confirmation form, the support form and the external-message form each go through one more local method. That could only matter to something inspecting frames, which I consider unlikely here. I also avoid introducing a shared helper, because each family already has a suitable member to rest on, and another name would add to what a reader has to learn.

If tests can substitute the service, they should pin the arguments it receives. The short confirmation form should arrive with false and Warning. The support form should behave the same with showSendToSupport true or false, for both a null and a real owner. The detail form should be exercised with an empty array and with three strings, and the password generator with a null from the service, expecting an empty string. A test that the message-only confirmation returns at all also guards against the recursion described above.

@@ -144,117 +144,85 @@
         /// <summary>
         /// Behaves like the longer overload with its defaults: No as the default button and a
         /// warning icon. A call with only a message binds to this overload, because C# prefers the
-        /// candidate that omits no optional parameters.
-        /// </summary>
-        internal static bool ShowConfirmationMessage(string message)
-        {
-            return UIService.ShowConfirmationMessage(message, false, MessageBoxIcon.Warning);
-        }
-
-        internal static bool ShowConfirmationMessage(string message, bool defaultYesButton = false, MessageBoxIcon messageBoxIcon = MessageBoxIcon.Warning)
-        {
-            return UIService.ShowConfirmationMessage(message, defaultYesButton, messageBoxIcon);
-        }
-
-        internal static bool ShowErrorDetailMessage(string message, string informativeText = null, bool openWithDetails = false, Core.IWindow inWindow = null)
-        {
-            return ShowErrorMessage(message, informativeText, openWithDetails, inWindow);
-        }
+        /// candidate that omits no optional parameters. The explicit false here selects the longer
+        /// overload, which is where the default icon is set.
+        /// </summary>
+        internal static bool ShowConfirmationMessage(string message) => ShowConfirmationMessage(message, false);
+
+        internal static bool ShowConfirmationMessage(string message, bool defaultYesButton = false, MessageBoxIcon messageBoxIcon = MessageBoxIcon.Warning) =>
+            UIService.ShowConfirmationMessage(message, defaultYesButton, messageBoxIcon);
+
+        internal static bool ShowErrorDetailMessage(string message, string informativeText = null, bool openWithDetails = false, Core.IWindow inWindow = null) =>
+            ShowErrorMessage(message, informativeText, openWithDetails, inWindow);
 
         /// <summary>
         /// Each detail becomes one line of the informative text; with no details that text is empty
-        /// rather than null.
-        /// </summary>
+        /// rather than null. A call with one or two strings binds to the overload above, which
+        /// applies in normal form. This one is reached with three or more strings or with an
+        /// explicit array.
+        /// </summary>
+        internal static bool ShowErrorDetailMessage(string message, params string[] detailsPerLine) =>
+            ShowErrorMessage(message, string.Join(Environment.NewLine, detailsPerLine));
+
         /// <summary>
         /// The generated password, or an empty string when none was chosen. With no arguments the
         /// generator offers its select button, since the caller takes the password back.
         /// </summary>
-        internal static string ShowPasswordGenerator()
-        {
-            // Passes true for the select button and leaves complexity and engine at their
-            // defaults.
-            return ShowPasswordGenerator(true);
-        }
-
-        /// <summary>
-        /// The service has no engine argument: the generator works on the current one.
-        /// </summary>
-        internal static string ShowPasswordGenerator(bool withSelectButton, PasswordComplexity complexity = null, ConnectionEngine engine = null)
-        {
-            // A null from the service becomes an empty string, so callers never receive null.
-            return UIService.ShowPasswordGenerator(withSelectButton, complexity) ?? string.Empty;
-        }
-
-        internal static string ShowPasswordGenerator(ConnectionEngine engine, bool withSelectButton, PasswordComplexity complexity = null)
-        {
-            // Only moves engine to the front of the argument list and calls the overload above.
-            return ShowPasswordGenerator(withSelectButton, complexity, engine);
-        }
-
-        internal static bool ShowErrorDetailMessage(string message, params string[] detailsPerLine)
-        {
-            // The details are joined with line breaks, so details "a" and "b" become "a", a
-            // newline, then "b". A call with one or two strings binds to the other
-            // ShowErrorDetailMessage, which applies in normal form. This overload is reached with
-            // three or more strings or with an explicit array.
-            return ShowErrorMessage(message, string.Join(Environment.NewLine, detailsPerLine));
-        }
-
-        internal static Connection ShowSelectEntry(Connection[] connections, bool disableLoadSubConnectionInTreeView = false, string title = null)
-        {
-            return UIService.ShowSelectEntry(connections, disableLoadSubConnectionInTreeView, title);
-        }
+        internal static string ShowPasswordGenerator() => ShowPasswordGenerator(true);
+
+        /// <summary>
+        /// The service has no engine argument: the generator works on the current one. A null from
+        /// the service becomes an empty string, so callers never receive null.
+        /// </summary>
+        internal static string ShowPasswordGenerator(bool withSelectButton, PasswordComplexity complexity = null, ConnectionEngine engine = null) =>
+            UIService.ShowPasswordGenerator(withSelectButton, complexity) ?? string.Empty;
+
+        /// <summary>
+        /// Only moves engine to the front of the argument list and calls the overload above.
+        /// </summary>
+        internal static string ShowPasswordGenerator(ConnectionEngine engine, bool withSelectButton, PasswordComplexity complexity = null) =>
+            ShowPasswordGenerator(withSelectButton, complexity, engine);
+
+        internal static Connection ShowSelectEntry(Connection[] connections, bool disableLoadSubConnectionInTreeView = false, string title = null) =>
+            UIService.ShowSelectEntry(connections, disableLoadSubConnectionInTreeView, title);
 
         /// <summary>
         /// The entries come from the engine's own lists, so the selection needs nothing more of it.
         /// </summary>
-        internal static Connection ShowSelectEntry(ConnectionEngine engine, Connection[] connections, string title = null)
-        {
-            return ShowSelectEntry(connections, false, title);
-        }
-
-        internal static bool ShowErrorMessage(string message, bool direct)
-        {
-            return UIService.ShowErrorMessage(message, direct);
-        }
+        internal static Connection ShowSelectEntry(ConnectionEngine engine, Connection[] connections, string title = null) =>
+            ShowSelectEntry(connections, false, title);
+
+        internal static bool ShowErrorMessage(string message, bool direct) => UIService.ShowErrorMessage(message, direct);
 
         /// <summary>
         /// The front end's call form: the owner window comes third.
         /// </summary>
-        internal static bool ShowErrorMessage(string message, string informativeText, Core.IWindow inWindow)
-        {
-            return ShowErrorMessage(message, informativeText, false, inWindow);
-        }
+        internal static bool ShowErrorMessage(string message, string informativeText, Core.IWindow inWindow) =>
+            ShowErrorMessage(message, informativeText, false, inWindow);
 
         /// <summary>
         /// The GTK front end's call form: the owner window, then whether to offer sending the error to
         /// support, which the service has no way to offer.
         /// </summary>
-        internal static bool ShowErrorMessage(string message, string informativeText, Core.IWindow inWindow, bool showSendToSupport)
-        {
-            return ShowErrorMessage(message, informativeText, false, inWindow);
-        }
-
-        internal static bool ShowErrorMessage(string message, string informativeText = null, bool openWithDetails = false, Core.IWindow inWindow = null)
-        {
-            // With no owner window, the service's window-less overload is used. Otherwise the
-            // message is shown for inWindow.
-            if (inWindow == null)
-            {
-                return UIService.ShowErrorMessage(message, informativeText, false);
-            }
-            else
-            {
-                return UIService.ShowErrorMessage(message, informativeText, inWindow, false);
-            }
-        }
+        internal static bool ShowErrorMessage(string message, string informativeText, Core.IWindow inWindow, bool showSendToSupport) =>
+            ShowErrorMessage(message, informativeText, inWindow);
+
+        /// <summary>
+        /// With no owner window, the service's window-less overload is used. Otherwise the message
+        /// is shown for inWindow. The service gets false as its last argument either way, so
+        /// openWithDetails has no effect.
+        /// </summary>
+        internal static bool ShowErrorMessage(string message, string informativeText = null, bool openWithDetails = false, Core.IWindow inWindow = null) =>
+            inWindow == null
+                ? UIService.ShowErrorMessage(message, informativeText, false)
+                : UIService.ShowErrorMessage(message, informativeText, inWindow, false);
         
-        internal static void ShowExternalErrorMessage(string externalMessage, string message)
-        {
-            // The program's own message comes first, then a blank line, then the external text.
-            // For example, message "M" and external text "E" show as M, an empty line, then E.
-            UIService.ShowErrorMessage(message + Environment.NewLine + Environment.NewLine + externalMessage, false);
-        }
+        /// <summary>
+        /// The program's own message comes first, then a blank line, then the external text. For
+        /// example, message "M" and external text "E" show as M, an empty line, then E.
+        /// </summary>
+        internal static void ShowExternalErrorMessage(string externalMessage, string message) =>
+            ShowErrorMessage(message + Environment.NewLine + Environment.NewLine + externalMessage, false);
 
         internal static void ShowProxyPreAuthenticationWaitingPanel(CancellationTokenSource cancellationTokenSource, CancellationToken cancellationToken)
         {
